Mapping one shift header onto another always treats the source's detail list as complete: any target detail it does not mention is flagged for deletion. A caller who only wants to change header values, or who carries just a few of the details, ends up marking the rest of the shift's details for removal.

Let such a caller say that the source list is partial, so that unmentioned target details are left as they are while the supplied ones are still updated or added. Existing calls must behave exactly as they do today, including the flagging.

Map ends its work on the details with a loop that takes every detail in the target, subtracts those that pair up with a source detail by PrimaryKeyValue, and sets Delete to true on what is left. That loop runs on every call. The only choice a caller has today is mapUtFields, which concerns the audit values and has no bearing on the details.

So the source list always carries two meanings: these are the details to write, and these are the only details that should survive. That suits a caller who has the whole shift in hand. It is wrong for a caller who has part of it, because a detail missing from the source may be missing only because nobody loaded or sent it. The code cannot tell those two situations apart from the list alone, so the caller has to say which one applies.

The example already in the comment shows the everyday case. With source keys {1, 2} and target keys {2, 3}, key 1 is added, key 2 is updated in place and key 3 gets Delete = true. With the new choice set to false, keys 1 and 2 fare the same, and key 3 stays in the target with its Delete value untouched. With it set to true, the result is the present one, key 3 included.

The empty source list is the sharper case. Take a source with no details and a target with keys {2, 3}. The left join starts from this.SMShiftdtls, so it yields nothing, Except has nothing to subtract, and both target details get Delete = true. Someone who merely wants to change header values has thereby condemned the whole detail list, unless they clear the flags afterwards. Under the new lines, passing false leaves both details alone, so a header-only update needs no separate mode of its own.

I considered guessing the intent instead, for instance skipping the flagging whenever the source list is empty. That would break the caller who really does want to clear out a shift by sending no details, and it would do nothing for a source that carries one detail out of five. An explicit argument covers both situations and changes nothing for anyone who does not use it.

The argument goes on an overload rather than on the existing signature. Map takes an IStaticModalBase and is probably required by an interface with exactly those two parameters, and a third optional parameter on the same method would no longer satisfy it. I therefore keep Map(model, mapUtFields = false) as it stands for callers and have it forward to the three-argument form with true. In the new form neither flag has a default, so a call with one or two arguments can only resolve to the old signature. The price is that code holding the object only through its interface cannot reach the new choice; it needs the concrete type.

The body itself moves over unchanged apart from one condition. The cast to SMShifthdr still happens first thing, so a model of another type throws InvalidCastException from either overload. Only the flagging loop goes under the new check. The pairing that updates and adds details comes before it and has no reason to depend on the choice, since a partial list still means its own entries should be written. When the choice is false the second join is not run at all, which is fine because its only product is the set of details to flag.

One edge deserves a plain statement in the documentation: false means "do not flag", not "unflag". If a target detail already has Delete set from an earlier call, the new path does not reset it. Clearing it would be a second behaviour that nobody asked for, and it could quietly undo a deletion the caller had decided on elsewhere.

A few comments stop being accurate and need to follow. The summary at the top says that unmatched target details are flagged, without qualification. The text on Delete says the same. The remark above the audit block speaks of "the default false", which now belongs only to the shorter overload, so it should say so. The wording on the audit values otherwise holds, since that condition is not touched.

Tests should pin down the {1, 2} against {2, 3} case through the two-argument call and through the three-argument call with true, expecting key 3 flagged in both. The same input with false should give three target details, none of them flagged if none were before. An empty source with false should leave every target Delete value as it was, while an empty source through the old call should still flag them all. One more case worth having starts with a target detail that is already flagged and absent from the source, and checks that false leaves it flagged.

@@ -3,8 +3,9 @@
  * itself onto another instance of the same type. Map writes this object's scalar values into a
  * target header, then reconciles the target's shift detail list against this one by primary key
  * value. The reconciliation updates matching target details, adds copies of details the target
- * lacks, and flags target details with no counterpart for deletion rather than removing them.
- * Audit fields are copied only when the caller asks for them.
+ * lacks, and by default flags target details with no counterpart for deletion rather than
+ * removing them. A caller whose detail list is only partial can ask for those target details to
+ * be left alone. Audit fields are copied only when the caller asks for them.
  */
 using ESS.ServiceCommon;
 using Newtonsoft.Json;
@@ -115,7 +116,8 @@
 
         /// <summary>
         /// Map sets this flag on target details that have no counterpart in the source, leaving
-        /// them in the list for later handling.
+        /// them in the list for later handling. It does not set the flag when its caller passes
+        /// flagMissingDetails as false.
         /// </summary>
         [JsonIgnore]
         public bool Delete { get; set; }
@@ -125,6 +127,23 @@
         /// values for them.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            // The source detail list counts as complete unless the caller says otherwise.
+            this.Map(model, mapUtFields, true);
+        }
+
+        /// <summary>
+        /// Copies like the shorter overload, and lets the caller say whether the detail list of
+        /// this header is complete. Details present in this header are updated or added either way.
+        /// </summary>
+        /// <param name="model">The target header; it must be an SMShifthdr.</param>
+        /// <param name="mapUtFields">True to copy the audit fields as well.</param>
+        /// <param name="flagMissingDetails">
+        /// True to flag target details without a counterpart here for deletion. False when this
+        /// header carries only some of the details, or none: the other target details then keep
+        /// the Delete value they already have, so a flag set earlier is not cleared.
+        /// </param>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool flagMissingDetails)
         {
             // The cast throws InvalidCastException if model is not an SMShifthdr.
             var _tmp = (SMShifthdr)(model);
@@ -170,17 +189,20 @@
             // Runs a second left join after new details were appended; every target detail that
             // matched no source key is excluded from the matched set and flagged. Example: source
             // keys {1, 2}, target keys {2, 3}: key 1 is added, key 2 is updated in place, key 3
-            // gets Delete = true.
-            foreach (var item in _tmp.SMShiftdtls.Except((from left in this.SMShiftdtls
-                                                          join right in _tmp.SMShiftdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                                                          from right in tblRight.DefaultIfEmpty()
-                                                          select new { left, right }).Select(o => o.right)))
+            // gets Delete = true. With flagMissingDetails false, key 3 is left as it is.
+            if (flagMissingDetails)
             {
-                item.Delete = true;
+                foreach (var item in _tmp.SMShiftdtls.Except((from left in this.SMShiftdtls
+                                                              join right in _tmp.SMShiftdtls on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
+                                                              from right in tblRight.DefaultIfEmpty()
+                                                              select new { left, right }).Select(o => o.right)))
+                {
+                    item.Delete = true;
+                }
             }
 
-            // With the default false, the target keeps its own audit values, including
-            // utrecordversion and the add and edit details.
+            // With mapUtFields false, which is the default of the shorter overload, the target
+            // keeps its own audit values, including utrecordversion and the add and edit details.
             if (mapUtFields)
             {
                 _tmp.utdoctype = this.utdoctype;
